When an administrator reassigns objects between groups on the desktop, CR_MoveObject always takes the link away from the source group. An object that should belong to two groups at once therefore cannot be given its second group through this class; the first is lost every time. We want a companion call, CR_CopyObject, with the same arguments, that links the object to the target group and leaves its link to the source group alone. As with moving, an empty object reference should mean every related object. Existing CR_MoveObject callers must see no difference.

CR_MoveObject does exactly one thing with a relation: for each side that has a property name, it calls RemoveRelation for the source group and then AddRelation for the target group. There is no path through it that reaches AddRelation without RemoveRelation first. So an object that legitimately belongs in two groups cannot be given the second one here without losing the first. That is the gap I want to close.

The same remove-then-add sequence stands twice. One copy handles an explicitly passed anObjRef, the other sits in the loop that runs when anObjRef is empty. Each copy has a Property half and a BackProperty half, so there are four RemoveRelation calls in total. Anything that decides whether the source link survives has to reach all four, or the result depends on which side of the relation happens to be filled in.

The obvious small step is a flag tested in front of each of those four calls. I don't like it: the two blocks already have to be kept in step by hand, and four identical conditions make it easier for them to drift. I would rather have one private method, CR_RelinkObject, that handles a single object, and let both branches call it. Then the condition appears once per side of the relation, and both branches share the same rule.

For the public surface I prefer a separate name, CR_CopyObject, to a sixth boolean parameter on CR_MoveObject. A call with a bare true at the end says nothing to a reader, and a method called move that does not take anything away is misleading. CR_MoveObject keeps its five parameters and its void return, so the three desktop view handlers that call it with a context, relation name, two groups and an object reference still compile and still move. Both public methods become one-line calls into CR_TransferObjects, which takes over the existing body and receives aKeepSource.

A concrete case: relation.Property is "Applications", relation.BackProperty is "", the source is G1, the target is G2 and anObjRef is A. Today the calls are RemoveRelation(G1, "Applications", A) and then AddRelation(G2, "Applications", A), so A ends up linked to G2 and no longer to G1. With the new code CR_MoveObject issues the same two calls in the same order. CR_CopyObject issues only AddRelation(G2, "Applications", A), and the link from G1 stays.

A second case covers the empty reference. Suppose anObjRef is empty, G1 has A and B related to it, and both Property and BackProperty are filled in. The present loop makes four calls per object, eight in all: remove and add on the group side, then remove and add on the object side. Moving still makes those eight, in that order. Copying makes four, the two adds for A followed by the two adds for B, and never touches what points at G1.

The list of related objects is read into dsObjs before the loop, and I keep that. It matters for moving because the loop takes links off the very group that was queried. For copying it matters less, but if source and target were ever the same group, a fixed list still bounds the work. The comment above that read speaks only of moves, so I reword it to cover both operations.

Failure behaviour deserves a look, because the two operations differ. In a move, RemoveRelation runs before AddRelation, so an add that throws can leave the object detached from both groups, as the existing comment warns. In a copy nothing is removed, so the source links cannot be lost that way. What can still happen is a partial result: some objects linked to the target and others not, or one side of a relation written and the other not. The catch block that rethrows stays around the shared body, so errors reach the caller from either method. I state the partial outcome in the summary of CR_CopyObject and narrow the detachment comment to moves.

When anObjRef is given explicitly, the move code does not check that the object really is related to the source group before it calls AddRelation. Copying inherits that: the object is simply linked to the target. I leave it so, because refusing it in one operation and not in the other would be an arbitrary difference, and tightening the move would alter what current callers get.

Two things about the platform still have to be checked. The first is what AddRelation does when the link already exists, which arises when an object is copied to a group that already holds it, or when source and target are the same. Moving already has the first exposure, since it adds without asking whether the target has the object, so repeated links are probably tolerated. The same-group case is new, because a move removes the link just before adding it back.

The second is a relation whose back property can hold only one reference. Adding the target there without removing the source would probably either replace the old value or fail, and in neither case would the object belong to both groups. That is a limit of the relation's own definition rather than something this method can decide, and I would not offer copying on such relations in a view handler. The method itself stays generic over whatever relation it is given.

Tests should pin the sequence of calls on a fake context. For a move with one object I would assert remove, add on each non-empty side, in that order; for a copy, only the adds and no RemoveRelation at all. Both should be repeated with an empty anObjRef and two related objects, and with Property or BackProperty set to "" in turn, so that neither side is forgotten. One more test should make AddRelation throw during a copy and check that the exception comes through and that the source links were not touched.

@@ -95,9 +95,29 @@
         /// <summary>
         /// Moves objects of the named relation from aSrcGroup to aTargetGroup. An empty anObjRef
         /// moves every related object. Errors are passed to the caller; a failure partway can leave some
-        /// objects moved and others not.
+        /// objects moved and others not. Use CR_CopyObject to keep the links to aSrcGroup.
         /// </summary>
         public static void CR_MoveObject(IAlfaContext aCntx, string aRelName, AlfaReference aSrcGroup, AlfaReference aTargetGroup, AlfaReference anObjRef)
+        {
+            CR_TransferObjects(aCntx, aRelName, aSrcGroup, aTargetGroup, anObjRef, false);
+        }
+
+        /// <summary>
+        /// Links objects of the named relation to aTargetGroup and leaves their links to aSrcGroup
+        /// in place. The objects themselves are not duplicated. An empty anObjRef links every object
+        /// related to aSrcGroup. Errors are passed to the caller; a failure partway can leave some
+        /// objects linked to aTargetGroup and others not.
+        /// </summary>
+        public static void CR_CopyObject(IAlfaContext aCntx, string aRelName, AlfaReference aSrcGroup, AlfaReference aTargetGroup, AlfaReference anObjRef)
+        {
+            CR_TransferObjects(aCntx, aRelName, aSrcGroup, aTargetGroup, anObjRef, true);
+        }
+
+        /// <summary>
+        /// Common part of CR_MoveObject and CR_CopyObject. With aKeepSource set, the links to
+        /// aSrcGroup are not removed.
+        /// </summary>
+        private static void CR_TransferObjects(IAlfaContext aCntx, string aRelName, AlfaReference aSrcGroup, AlfaReference aTargetGroup, AlfaReference anObjRef, bool aKeepSource)
         {
             try
             {
@@ -108,49 +128,49 @@
 
                 if (!anObjRef.IsEmpty)//если уже явно передали обязуемый объект (одного конкретного возьмем)
                 {
-                    if (relation.Property != "")//если есть поле R-relation-а
-                    {
-                        // Remove comes before add for each side. If the add throws, the object is
-                        // left detached from both groups.
-                        aCntx.RemoveRelation(aSrcGroup, relation.Property, anObjRef);
-                        aCntx.AddRelation(aTargetGroup, relation.Property, anObjRef);
-                    }
-
-                    // The back side is updated separately so that relations stored on the object
-                    // itself also point to the new group. Both sides may run for one relation.
-                    if (relation.BackProperty != "")//если есть поле R-relation-а в объекте-цели!!!
-                    {
-                        aCntx.RemoveRelation(anObjRef, relation.BackProperty, aSrcGroup);
-                        aCntx.AddRelation(anObjRef, relation.BackProperty, aTargetGroup);
-                    }
+                    CR_RelinkObject(aCntx, relation, aSrcGroup, aTargetGroup, anObjRef, aKeepSource);
                 }
                 else
                 {
-                    // The list is read once before the loop, so changes made during the moves do
-                    // not alter which objects get moved.
+                    // The list is read once before the loop, so links changed during the loop do
+                    // not alter which objects get moved or copied.
                     AlfaDataSet dsObjs = AlfaCustomRelationsManager.GetCustomRelationDataSet(aCntx.ModelSource, aSrcGroup, relation);
                     if (AlfaDataSet.IsNullOrEmpty(dsObjs))
                         return;
 
                     for (int i = 0; i < dsObjs.Count; i++)
                     {
-                        anObjRef = dsObjs[i].Reference;
-                        if (relation.Property != "")//если есть поле R-relation-а
-                        {
-                            aCntx.RemoveRelation(aSrcGroup, relation.Property, anObjRef);
-                            aCntx.AddRelation(aTargetGroup, relation.Property, anObjRef);
-                        }
-
-                        if (relation.BackProperty != "")//если есть поле R-relation-а в объекте-цели!!!
-                        {
-                            aCntx.RemoveRelation(anObjRef, relation.BackProperty, aSrcGroup);
-                            aCntx.AddRelation(anObjRef, relation.BackProperty, aTargetGroup);
-                        }
+                        CR_RelinkObject(aCntx, relation, aSrcGroup, aTargetGroup, dsObjs[i].Reference, aKeepSource);
                     }   
                 } 
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// Links one object to aTargetGroup on every side the relation defines. The links to
+        /// aSrcGroup are removed unless aKeepSource is set.
+        /// </summary>
+        private static void CR_RelinkObject(IAlfaContext aCntx, AlfaCustomRelation aRelation, AlfaReference aSrcGroup, AlfaReference aTargetGroup, AlfaReference anObjRef, bool aKeepSource)
+        {
+            if (aRelation.Property != "")//если есть поле R-relation-а
+            {
+                // Remove comes before add for each side. If the add throws during a move, the
+                // object is left detached from both groups.
+                if (!aKeepSource)
+                    aCntx.RemoveRelation(aSrcGroup, aRelation.Property, anObjRef);
+                aCntx.AddRelation(aTargetGroup, aRelation.Property, anObjRef);
+            }
+
+            // The back side is updated separately so that relations stored on the object
+            // itself also point to the new group. Both sides may run for one relation.
+            if (aRelation.BackProperty != "")//если есть поле R-relation-а в объекте-цели!!!
+            {
+                if (!aKeepSource)
+                    aCntx.RemoveRelation(anObjRef, aRelation.BackProperty, aSrcGroup);
+                aCntx.AddRelation(anObjRef, aRelation.BackProperty, aTargetGroup);
+            }
+        }
         #endregion
     }
 }
